The user-props sync test claims queued currencies are delivered exactly once, but it only checks the diamond total at the very end. A sync that fails to deliver, followed by a download that does, still passes. A repeated sync is never checked for redelivery. The test should pin down both.

The test queues 100 diamonds and records `diamonds` as the balance before any sync. It forces one sync, then downloads the props again, and only then asserts `diamonds + 100`. That single final check cannot tell where the diamonds came from. If `ForceSync` reported success but delivered nothing, and the follow-up `DownloadUserProps` delivered the queued currency for the first time, the balance would still end at `diamonds + 100` and the test would pass. So the test does not prove that the sync delivers anything. It also never tries a second sync, which is the likeliest place for a queued delivery to be handed out twice, for example if the server-side queue is not cleared after the first delivery.

I want the balance checked at each step rather than only at the end. Right after the first sync succeeds, the balance must already be `diamonds + 100`. After the second download it must still be `diamonds + 100`. Then I force a second sync on the same handler, wait for its callback with the same 10-second limit, require success, and check the balance one last time. Reusing `handler` matches how a running game would sync repeatedly. It also avoids a second GameObject, which could behave differently from a repeat call on the same component.

Take a starting balance of 0. Today a sync that does nothing, followed by a download that delivers, gives a final balance of 100 and the test passes. With the new checks, the assertion right after the sync sees 0 instead of 100 and fails. If the sync delivers correctly but a second sync delivers again, the balance becomes 200. Today nothing catches that. With the final check after the resync it fails against the expected 100.

The existing `Assert.True(synced.Value)` and the trailing `999` property check stay as they are. The server value is still "999" after the second sync, so that check remains valid. The comment about the second download is still true. I add a short comment for the post-sync check and one for the repeated sync so the intent is readable. No check is loosened; the new checks add earlier and later checkpoints on the same balance, plus a success check on the second sync.

@@ -37,9 +37,19 @@
             // The sync callback must arrive within 10 seconds and report success.
             Assert.True(EngineLoop.RunUntil(() => synced.HasValue, 10f));
             Assert.True(synced.Value);
+            // The sync itself must hand out the queued 100 diamonds. Without this check a later
+            // download could deliver them for the first time and the test would still pass.
+            Assert.Equal(diamonds + 100, root.Player.Diamonds);
             // A second props download after the sync must not deliver the 100 diamonds again, so
             // the total stays at plus 100.
             Await<Dictionary<string, string>>(cb => web.DownloadUserProps((result, props) => cb(props)));
+            Assert.Equal(diamonds + 100, root.Player.Diamonds);
+
+            // Neither must a second sync of the same handler.
+            bool? resynced = null;
+            handler.ForceSync(ok => resynced = ok);
+            Assert.True(EngineLoop.RunUntil(() => resynced.HasValue, 10f));
+            Assert.True(resynced.Value);
 
             Assert.Equal(diamonds + 100, root.Player.Diamonds);
             // The server value "999" is read back as an int; the default of 0 would only appear if
